The unprocessed-loan report written by CheckEmployeeHavingLoan names the employee and the loan number only. Whoever follows it up cannot see when a loan was taken or how much is still owed, so every entry has to be looked up elsewhere before anyone can judge its importance. Callers should be able to ask for a fuller report that also shows each loan's date taken and outstanding balance, and ends with the number of loans and the total outstanding. Callers that do not ask for it must keep getting the same report and the same true or false answer.

CheckEmployeeHavingLoan already decides which loans were missed. Its summary says a hit is a loan with balance left, taken by the month's end date, with no LoanTrans entry and no locked LoanBasket row. The answer is sound, but the text it leaves behind is thin. The titles are Employee Code, Employee Name and Loan No, and each row carries exactly those three values. The reader of that file learns that something was missed and nothing about how much it matters.

The gap is easy to trace. The select list asks for emp_t_code, emp_name, Loan_No and date_taken, yet the row loop never reads date_taken, so the date is fetched and dropped. The balance is not selected at all, although having a balance left is one of the conditions for being listed. Both facts belong to the same emploan record as the loan number, so a fuller report needs no further table and no second query.

I want this as a choice made by the caller, not as a new fixed layout. The file is tab-separated, and something downstream probably reads it by column or compares its text. An optional last parameter, includeBalance, defaulting to false, lets the existing five-argument calls compile as they are, such as the one passing 3, 2041, 9512, a folder and "unpaid". Assemblies built against the old signature do need a rebuild, which is normal for an optional argument. A separate report method would have to repeat the whole loan query, and the two copies could then drift apart on what counts as unprocessed.

The select list deserves some care because it is a DISTINCT. Adding a column to a DISTINCT can split rows that used to fold into one. The balance comes from emploan and not from batchtrans, so repeats caused by the batchtrans join still collapse: they carry the same balance. Two emploan records that agree on everything except the balance would become two rows, which is right when the balances are being summed. Even so, I append the column only when includeBalance is set, so the default query text stays exactly what it is today.

Take a loan numbered 7 for employee code E101, taken on 10 February 2041 with 1500 outstanding. Today its line holds the code, the name and 7, and then ends. With includeBalance set, the same line goes on with 10-Feb-2041 and 1500.00, under the titles Date Taken and Balance. Without the option, the line still ends after 7.

Add a second loan, number 9 for E102, with 250.5 outstanding. Its balance prints as 250.50, and the closing line reads Total, then 2 loan/s, then two empty cells, then 1750.50. Those empty cells sit under Loan No and Date Taken, so the sum lands in the Balance column when the file is opened as a sheet. I add up the raw decimal values and format only when printing, so rounding on individual rows does not build up in the total.

Missing values should not arise in the new columns. A loan is listed only if it has balance left and was taken by the month's end date, and a null satisfies neither condition, so converting to decimal and to a date is safe. The month name and the decimal separator follow the current culture, which suits a file meant for people. The count and the sum live inside the branch that handles found rows, so they start from zero on every call, and when nothing is found there is no totals line at all.

A test should pin both layouts. For a batch with two unpaid loans, the call without the option should give three titles, three values per row and no Total line. With the option, the test should check the two extra titles, the date and balance on each row, and the count and sum at the end. It should also confirm that both calls return true for that batch, and that a batch with nothing outstanding still returns false when the option is set.

@@ -145,7 +145,9 @@
         /// by the month's end date, has no LoanTrans entry in the month and has no locked
         /// LoanBasket row for the month. Those employees are written to the given file.
         /// </summary>
-        public bool CheckEmployeeHavingLoan(int mnth, int year, int batchId, string filePath, string fileName)
+        /// <param name="includeBalance">use true to add the date taken and the balance of each loan, <br></br>
+        /// and a last line with the number of loans and their total balance</param>
+        public bool CheckEmployeeHavingLoan(int mnth, int year, int batchId, string filePath, string fileName, bool includeBalance = false)
         {
             try
             {
@@ -155,6 +157,8 @@
 
                 // DISTINCT folds the repeated rows that the batchtrans join can give for one loan.
                 sb.Append(" SELECT distinct empinfo.emp_t_code, empinfo.emp_name, Loan_No, date_taken ");
+                // The balance belongs to the loan itself, so those repeated rows still fold.
+                if (includeBalance) sb.Append(", emploan.bal_loan ");
                 sb.Append(" FROM emploan ");
                 sb.Append(" INNER JOIN empinfo ON empinfo.emp_code = emploan.emp_code ");
                 sb.Append(" INNER JOIN batchtrans ON emploan.emp_code = batchtrans.emp_code ");
@@ -201,13 +205,43 @@
 
                         sb.Append("\t");
                         sb.Append("Loan No");
+                        if (includeBalance)
+                        {
+                            sb.Append("\t");
+                            sb.Append("Date Taken");
+                            sb.Append("\t");
+                            sb.Append("Balance");
+                        }
                         sb.AppendLine("");
+                        int loanCount = 0;
+                        decimal balanceTotal = 0;
                         while (dr.Read())
                         {
                             sb.Append(Convert.ToString(dr["emp_t_code"])??"");sb.Append("\t");
                             sb.Append(Convert.ToString(dr["emp_name"]) );
                             sb.Append("\t");
                             sb.Append(Convert.ToString(dr["Loan_no"]) );
+                            if (includeBalance)
+                            {
+                                // The query's filters on both columns rule out nulls here.
+                                decimal balance = Convert.ToDecimal(dr["bal_loan"]);
+                                sb.Append("\t");
+                                sb.Append(Convert.ToDateTime(dr["date_taken"]).ToString("dd-MMM-yyyy"));
+                                sb.Append("\t");
+                                sb.Append(balance.ToString("0.00"));
+                                loanCount += 1;
+                                balanceTotal += balance;
+                            }
+                            sb.AppendLine("");
+                        }
+                        // The empty cells keep the total under the Balance title.
+                        if (includeBalance)
+                        {
+                            sb.Append("Total");
+                            sb.Append("\t");
+                            sb.Append(loanCount + " loan/s");
+                            sb.Append("\t\t\t");
+                            sb.Append(balanceTotal.ToString("0.00"));
                             sb.AppendLine("");
                         }
                     }
